A freshly constructed ShiftModel has null `shifts` and `employeeShifts` lists. The controller fills shifts by appending period details and employee rows to them. A shift with no details and nobody assigned can therefore reach a view or test with null lists, and enumerating them throws. Every new shift should start with empty lists, and the file's comments should say so.

The ShiftModel constructor sets only `shiftID` and `shiftName`. Both list fields stay null. The header comment states this plainly: some constructors fill only the core fields and the rest keep their defaults until the caller sets them. ShiftModel's lists are different from scalar defaults, though. The controller builds a shift by calling `shift.shifts.Add(newShift)` for each period and `shift.employeeShifts.Add(...)` for each employee row. It never reassigns them after construction. Whether every path creates both lists before appending still has to be checked. Any path that skips it throws on the first Add. A shift that gets no periods and no employees at all skips both Add loops. It then leaves the controller with null lists, and anything that walks them fails.

Take `new ShiftModel(3, "Night")` with no period rows and no assigned employees. Today `shifts` and `employeeShifts` are both null, so a view's foreach over either throws a NullReferenceException. With the fix the same call gives two lists with Count 0, and the view renders an empty table. If one period row is then appended, `shifts.Count` is 1 under the new code. Under the present code that first Add fails unless someone created the list beforehand.

The code suggests two other approaches. One is to make every reader and every builder check for null. That scatters the same check across the controller and the views, and the model would still hand out a half-built object. The other is to turn the fields into lazily initialised properties. That breaks the file's consistent public-field style, which the header documents. Initialising both lists in the constructor keeps fields as fields and fixes the problem where the object is born. A caller that still assigns its own new list keeps working: assignment simply replaces the empty one. The documented expectation that `shifts` is replaced, not merged, on edit is untouched for the same reason.

I am leaving EmployeeModel alone. The controller explicitly assigns `employee.employeeShifts = new List<List<string>>()` before use, and that model's optional fields really are meant to stay at their defaults until set. Adding the same initialisation there would make no difference on that path. The header comment does need rewording, because its claim about some constructors would no longer hold for ShiftModel. It should now say that EmployeeModel's constructors fill only core fields and that ShiftModel starts with empty lists. The doc comments on `shifts` and `employeeShifts` should mention that the lists start empty.

A test should construct a ShiftModel and assert that both lists are non-null and empty. It should then add one ShiftPeriodModel and one employee row and check that both counts are 1. A further case should check that assigning a new list to `shifts` replaces the initial one rather than merging with it, which pins down the edit-path expectation.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders that carry employees, shifts, departments, punches and overtime or time-off
  * entries between the controller and its views. The page models at the top only bundle lists of
- * the entity models below them. Entity models expose public fields rather than properties. Some
- * have constructors that fill only the core fields, so the rest stay at their defaults until the
- * caller sets them.
+ * the entity models below them. Entity models expose public fields rather than properties.
+ * EmployeeModel's constructors fill only the core fields, so the rest stay at their defaults until
+ * the caller sets them. ShiftModel starts with empty period and employee lists, so readers can
+ * enumerate and append to them without checking for null first.
  */
 using System;
 using System.Collections.Generic;
@@ -83,18 +84,22 @@
         public int shiftID;
         public string shiftName;
         /// <summary>
-        /// Day and time details of the shift. The tests expect this list to be replaced, not
+        /// Day and time details of the shift. Starts as an empty list, so a shift without details
+        /// can be read and appended to directly. The tests expect this list to be replaced, not
         /// merged, when the shift is edited.
         /// </summary>
         public List<ShiftPeriodModel> shifts;
         /// <summary>
-        /// Rows for employees on this shift: ID as string at [0], name at [1].
+        /// Rows for employees on this shift: ID as string at [0], name at [1]. Starts empty, so a
+        /// shift nobody is assigned to yields no rows rather than null.
         /// </summary>
         public List<List<string>> employeeShifts;
         public ShiftModel(int shiftID, string shiftName)
         {
             this.shiftID = shiftID;
             this.shiftName = shiftName;
+            this.shifts = new List<ShiftPeriodModel>();
+            this.employeeShifts = new List<List<string>>();
         }
     }
     public class ShiftPeriodModel
